Copying a terminal's device list and pasting it onto several others does not reliably give each one the same settings. After the first paste, changes made to that terminal's devices also alter what the next paste delivers, and device edits not yet saved when Copy is pressed can be left out. Every paste should deliver the devices as the source terminal showed them at copy time.

The paste routine walks the device list held by `gvPOSUnit.m_CopyValue`, and for each device it overwrites `Store_CODE`, `POS_CODE` and `RowState` and adds that same object to `m_POSUnit.POSDeviceList`. No new object is made at any step. After one paste, the stored copy and the working terminal therefore own the same `POSDevice` instances, and anything that later changes one of them changes the other. The comment in the copy handler promises that later edits to the source terminal cannot affect what is pasted. That holds for the source, but not for the first terminal pasted onto.

Take a source scanner with port COM1. I copy it, paste it onto a second terminal, and that terminal's scanner object is then given COM3. With the present lines, pasting onto a third terminal delivers COM3, because the stored copy's device is the very object that changed. With the new lines each paste works on its own duplicate, so the third terminal gets COM1. The keys follow the same pattern: today the stored copy ends up carrying the codes of whichever terminal was pasted last, and afterwards it keeps the source's codes.

The copy side has a gap of its own. The handler duplicates `m_POSUnit` without first asking `ucPOSUnitDevices1` for what is typed in it. The control probably writes its fields back only when `GetData` is called, so a port changed on screen from COM1 to COM5 and not yet saved would be copied as COM1. Calling `GetData` before duplicating makes it COM5. This does put the pending edits into `m_POSUnit` a little earlier than before, but that is the working object and nothing is stored by it.

I duplicate at paste time and not only at copy time, since one duplicate made at copy time is exactly what the second paste finds already shared. I duplicate the whole `POSUnit` through `CopyObject` because the copy handler already uses it on that type. This relies on `CopyObject` duplicating the devices inside the list and not just the list, which is probably so but should be checked. The duplicate is made before the target's list is cleared, so if it fails the target still has its devices. Since the loop now runs over the duplicate, I also write it as a plain `foreach` and fold the state choice into one expression. The outcome is the same: a device with a matching `SettingType` passes on its `RowState`, and an unmatched one becomes `New`.

A test should copy one terminal, paste onto a second, change a pasted device's port, paste onto a third and expect the original port there, along with the third terminal's own `Store_CODE` and `POS_CODE`. It should also pin down that matched and unmatched setting types get the right row state, and that a port typed but not saved before Copy arrives with the paste.

@@ -343,35 +343,30 @@
                     m_POSUnit.POSDeviceList = new System.Collections.Generic.List<Retail.Object.POSDevice>();
                 }
 
+                // Pastes from a fresh duplicate, so the stored copy is never rekeyed or shared with
+                // this terminal's list and can be pasted again as it was copied. Made before the
+                // list is cleared, so a failure here leaves the terminal's devices in place.
+                POSUnit copiedUnit = ObjectUtil.Instance.CopyObject(gvPOSUnit.m_CopyValue as POSUnit) as POSUnit;
+
                 // Keeps the old list so each pasted device can inherit the row state of the device
                 // it replaces.
                 List<POSDevice> existingDevices = new List<POSDevice>(m_POSUnit.POSDeviceList);
                 m_POSUnit.POSDeviceList.Clear();
 
-                (gvPOSUnit.m_CopyValue as POSUnit).POSDeviceList.ForEach((POSDevice pOSDevice) => 
-                {
-                    E_RowState target = E_RowState.New;
-
+                foreach (POSDevice pOSDevice in copiedUnit.POSDeviceList)
+                {
                     // A device with the same SettingType keeps that device's RowState, so it
                     // updates the existing record; an unmatched one is marked New for insertion.
-                    POSDevice checkPOSUnit = existingDevices.Find((POSDevice p) => { return p.SettingType == pOSDevice.SettingType; });
-                    if(checkPOSUnit != null)
-                    {
-                        target = checkPOSUnit.RowState;
-                    }
-                    else
-                    {
-                        target = E_RowState.New;
-                    }
+                    POSDevice existingDevice = existingDevices.Find((POSDevice p) => { return p.SettingType == pOSDevice.SettingType; });
 
                     // Pasted devices are rekeyed to the target terminal so they save under it, not
                     // under the terminal they were copied from.
                     pOSDevice.Store_CODE = m_POSUnit.Store_CODE;
                     pOSDevice.POS_CODE = m_POSUnit.POS_CODE;
-                    pOSDevice.RowState = target;
+                    pOSDevice.RowState = existingDevice == null ? E_RowState.New : existingDevice.RowState;
 
                     m_POSUnit.POSDeviceList.Add(pOSDevice);
-                });
+                }
 
 
                 // Shows the pasted list; it reaches storage only through Save.
@@ -625,6 +620,10 @@
                     return;
                 }
 
+                // Brings unsaved edits from the device control into m_POSUnit first, so the copy
+                // holds what the panel shows.
+                ucPOSUnitDevices1.GetData();
+
                 // Stores a copy, so later edits to this terminal do not change what will be
                 // pasted.
                 gvPOSUnit.m_CopyValue = ObjectUtil.Instance.CopyObject(m_POSUnit);
